The user data comparison misses real changes. An item that moves from row 20000 to row 20001, or from sheet "20240101" to sheet "20240102", counts as unchanged because those fields get the same leeway as formula values. Any change of name, sheet, row or column should count as a difference, with names and sheets compared as exact text. Rounding noise in formula values should still be ignored.

The item comparison sends Name, Sheet, Row, Column and Formula through IsItemAlmostEqual. When both strings parse as numbers and the old value is not zero, that helper divides any difference by the old value and only reports a change when the result is larger than 0.0001 in size. This makes sense for a formula holding a computed number, where the last digits may drift. It makes no sense for the other four fields, which say what the item is called and where it sits. A row is never approximately another row.

Because the test is relative, the error depends on how large the number is. Old row "100" against new row "101" gives 0.01 and is caught. Old row "20000" against "20001" gives 0.00005, so the present code calls the items equal. From row 10000 on, a shift by one row is always swallowed, since the limit itself still counts as equal. Sheets and names fall into the same trap when they look like numbers: "20240101" and "20240102" differ by far less than the limit allows, although they are two separate sheets.

Tightening 0.0001 for everything would only move the row at which this starts, and would make formula values noisy. Instead I let each field say how it is compared. Name and Sheet are labels, so they get plain string equality. Row and Column stay with the existing helper but with a tolerance of zero, and Formula keeps 0.0001 under a named constant. I considered plain string equality for Row and Column too, but then "12" against "12.0" would start to count as a move although both mean the same position. Passing the tolerance in keeps that case equal and avoids a second copy of the parsing code.

With zero passed in, row "20000" against "20001" still yields 0.00005, which is now above the limit, so the items differ. Identical numbers return early on a zero difference, before the tolerance matters. A column given in letters does not parse and still falls to ordinal equality. Formula "100" against "100.005" remains equal, and "100" against "100.02" remains different. One effect goes the other way from today: a sheet or name "1" against "1.0" now counts as changed. That is right for labels, because they are different texts. The comments on both methods describe a single tolerance for all fields, so they have to change as well.

Tests should pin a one-row move at row 20000 and the same for a numeric column, plus the two date-like sheet names, each expecting a difference. Beside them belong the cases that must stay equal: row "12" against "12.0", and the formula pair "100" and "100.005". Callers that rely on this comparison will probably see changes they used to miss, which is the purpose; the public signature stays as it is.

@@ -367,25 +367,33 @@
         /// </returns>
         public static bool IsEqual(this Data_v1.XLAnalysisItem newItem, Data_v1.XLAnalysisItem oldItem)
         {
-            // Returns false at the first field that differs beyond tolerance. All five fields are
-            // compared as strings or as parsed numbers.
-            if (!IsItemAlmostEqual(oldItem.Name, newItem.Name)) return false;
-            if (!IsItemAlmostEqual(oldItem.Sheet, newItem.Sheet)) return false;
-            if (!IsItemAlmostEqual(oldItem.Row, newItem.Row)) return false;
-            if (!IsItemAlmostEqual(oldItem.Column, newItem.Column)) return false;
-            if (!IsItemAlmostEqual(oldItem.Formula, newItem.Formula)) return false;
+            // Returns false at the first field that differs. Name and Sheet are labels and are
+            // compared as text, even when they look like numbers. Row and Column may be written
+            // differently ("12" and "12.0") but must give the same position, so they get no
+            // tolerance. Only Formula can hold a computed number that is allowed to drift.
+            if (oldItem.Name != newItem.Name) return false;
+            if (oldItem.Sheet != newItem.Sheet) return false;
+            if (!IsItemAlmostEqual(oldItem.Row, newItem.Row, 0)) return false;
+            if (!IsItemAlmostEqual(oldItem.Column, newItem.Column, 0)) return false;
+            if (!IsItemAlmostEqual(oldItem.Formula, newItem.Formula, FORMULATOLERANCE)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Largest relative difference at which two numeric formula values still count as equal.
+        /// </summary>
+        private const double FORMULATOLERANCE = 0.0001;
 
         /// <summary>
         /// Values are compared as numbers only when both parse with the invariant culture and
         /// NumberStyles.Any. The test is then relative to the old value: the difference divided by
-        /// o1 must be at most 0.0001 in size. For example, "100" against "100.005" gives 0.00005
-        /// and counts as equal, while "100" against "100.02" gives 0.0002 and differs. An old value
-        /// of 0 matches only an exact 0. Anything else falls back to ordinal string equality, so
-        /// "A1" differs from "a1" and null equals null.
-        /// </summary>
-        private static bool IsItemAlmostEqual(string o1, string o2)
+        /// o1 must be at most <paramref name="tolerance"/> in size. For example, with 0.0001, "100"
+        /// against "100.005" gives 0.00005 and counts as equal, while "100" against "100.02" gives
+        /// 0.0002 and differs. With 0, any numeric difference counts. An old value of 0 matches
+        /// only an exact 0. Anything else falls back to ordinal string equality, so "A1" differs
+        /// from "a1" and null equals null.
+        /// </summary>
+        private static bool IsItemAlmostEqual(string o1, string o2, double tolerance)
         {
             if (double.TryParse(o1, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d1) &&
                 double.TryParse(o2, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d2))
@@ -394,7 +402,7 @@
                 if (diff == 0) return true;
                 if (d1 == 0) return false;
                 var diffper = diff / d1;
-                if (Math.Abs(diffper) > 0.0001) return false;
+                if (Math.Abs(diffper) > tolerance) return false;
                 return true;
             }
             return o1 == o2;
